Panels always play their show and hide animations at the rate the clips were authored. A designer who wants a snappier or slower panel has to edit the clips themselves. I want a per-panel playback speed that can be set in the inspector and changed at runtime. The reported durations and the completion wait must follow that speed, so callbacks still fire when the animation ends.

Today the panel reads each clip's `length` in `Initialize` and stores it in `showDuration` and `hideDuration`. `Transitioning` then waits exactly that many seconds before invoking `onComplete`. The Animator plays at whatever speed it has, normally 1. So the only way to make a panel faster is to re-author the clip, and nothing in the class lets a caller retime a single panel. If someone set `animator.speed` from outside, the wait would drift away from the animation: the callback and the deactivation in `Hide` would fire too late or too early.

I want one serialized `transitionSpeed` that defaults to 1. It is applied to the Animator and divides the wait, so the clip and the timer scale together. I keep the raw clip lengths in `showDuration` and `hideDuration` and apply the speed at the point of use. There are two alternatives. One is to bake the speed into the stored durations during `Initialize`, but then a runtime change would leave stale values. The other is to write `animator.speed` directly from callers, which reintroduces the drift. Dividing inside `Transitioning` covers both `Show` and `Hide` without touching them.

`ShowDuration` and `HideDuration` should report the scaled values. The loading view takes the maximum of two panels' durations to know how long to wait. With the default speed of 1 it gets the same numbers as today. If a panel is sped up, the view then waits the real, shorter time. A speed of 0 or below would stall the Animator and divide by zero, so I clamp to a small minimum, `MinTransitionSpeed`. The accessors use the clamped value as well, so reading a duration before `Initialize` with a bad inspector value gives 0 instead of NaN. A public `TransitionSpeed` property does the clamping and pushes the value to the Animator once it exists. `Initialize` routes the inspector value through that property, so the Animator's speed is set before any trigger fires.

There are two edge cases. First, the speed is on the Animator as a whole, so any idle animation on the same controller also plays faster. Since the component exists only to run panel transitions, that seems acceptable, but it is worth a comment. Second, changing the speed while a transition is running retimes the clip at once. The pending `WaitForSeconds` keeps the length it was created with. I note that in the setter rather than restart the coroutine, because restarting would mean stopping it, and stopping it silently drops the earlier `onComplete`.

Two examples. Take a show clip of 0.5 seconds at speed 1. `ShowDuration` is 0.5 and the wait is 0.5, as today. Set speed to 2 and `ShowDuration` becomes 0.25, the Animator runs at 2, and the callback fires after 0.25 seconds. An inspector value of 0 becomes 0.01, so a 0.5 second clip takes 50 seconds rather than hanging forever. A test should check that the durations equal the clip length divided by the speed, that nonpositive speeds clamp, and that `onComplete` fires after the scaled time.

@@ -23,14 +23,32 @@
         private Coroutine transitionRoutine;
         private float showDuration;
         private float hideDuration;
+        [SerializeField]
+        private float transitionSpeed = 1f;
 
         // Constants.
         private const string ShowPanelTriggerName = "Show";
         private const string HidePanelTriggerName = "Hide";
+        private const float MinTransitionSpeed = 0.01f;
 
         // Accessors.
-        public float ShowDuration { get { return showDuration; } }
-        public float HideDuration { get { return hideDuration; } }
+        // Durations are reported at the current transition speed, so they match the actual wait.
+        public float ShowDuration { get { return showDuration / Mathf.Max(transitionSpeed, MinTransitionSpeed); } }
+        public float HideDuration { get { return hideDuration / Mathf.Max(transitionSpeed, MinTransitionSpeed); } }
+        public float TransitionSpeed
+        {
+            get { return transitionSpeed; }
+            set
+            {
+                // Applied to the whole Animator at once. A wait that is already running keeps the
+                // length it started with, so a change fully takes effect from the next transition.
+                transitionSpeed = Mathf.Max(value, MinTransitionSpeed);
+                if (animator != null)
+                {
+                    animator.speed = transitionSpeed;
+                }
+            }
+        }
         public bool IsTransitioning { get { return transitionRoutine != null; } }
 
         // Public methods.
@@ -46,10 +64,15 @@
 
             showDuration = showAnimClip != null ? showAnimClip.length : 0f;
             hideDuration = hideAnimClip != null ? hideAnimClip.length : 0f;
+
+            // The inspector speed is clamped here and pushed to the Animator, so the clips play at
+            // the same rate the wait in Transitioning assumes.
+            TransitionSpeed = transitionSpeed;
         }
         private IEnumerator Transitioning(float transitionDuration, Action onComplete)
         {
-            yield return new WaitForSeconds(transitionDuration);
+            // The clip length is in seconds at speed 1, so the wait shrinks or grows with the speed.
+            yield return new WaitForSeconds(transitionDuration / transitionSpeed);
 
             // Cleared before the callback, so IsTransitioning is already false inside onComplete,
             // and a Show or Hide called from it starts fresh instead of stopping itself.
